Two general-services requests take their amounts in a type other than decimal. ObtenerNivelCapacidadPagoDeudorRequest wants doubles and ClasificaGeneradorMonedaRequest wants text. Everything else in the application works with decimal, so every caller writes its own conversion.

For the text request this is risky. Formatting a decimal without naming a culture follows the calling thread's culture, so the same amount can go out with a comma on one machine and a point on another.

Callers should be able to hand both requests decimal figures and get one consistent, culture-independent result, without changing anything on the wire.

The file holds the client-side contracts for the general-services operations. The header comment already states the awkwardness plainly: incomes and exchange rates are decimal in some requests, double in one and text in another, "so callers convert for each contract". ObtenerEstratoSocialRequest and ObtenerSalarioNetoRequest carry decimal. ObtenerNivelCapacidadPagoDeudorRequest declares TasaCambio, IngresoNetoColones and IngresoNetoDolares as double. ClasificaGeneradorMonedaRequest declares CuotaPrestamo, TotalIngresoNetoColones, TotalIngresoNetoDolares and TasaCambio as string. Nothing in the contracts helps a caller move from decimal to those types.

For the double request the conversion is only a cast. Still, the cast is explicit and can lose digits, as the member comment warns, and it gets repeated at every call site.

The text request is the real problem. A caller that writes amount.ToString() picks up the current culture. Under es-ES, 1500.50m becomes "1500,50". Under the invariant culture it becomes "1500.50". The service probably parses one fixed format, so the same request can mean different things depending on where it was built. A point with no group separators is the form that does not move with culture. Whether that is exactly what the service expects still has to be checked against it, but at least every caller will then send the same text.

I cannot change the property types. The element names and types are the wire contract, and the header says they must match the service's. Existing callers also assign these properties directly: one controller sets IngresoNetoDolares and PorcEndeudamiento from its own request, and the same controller sets IdSolicitud and Moneda. Those lines must keep compiling and sending the same thing.

So the properties stay as they are, and each of the two requests gains a plain method that takes decimal figures and fills its own properties. DataContractSerializer only serializes members marked with DataMemberAttribute. An ordinary method, and a private static helper, leave the contract and the element order untouched. I am giving both methods the same name, AsignarMontos, so a caller finds the same entry point on either request.

I considered a decimal shadow property marked as a data member, and rejected it because it would add an element on the wire. I also considered changing the text properties to decimal, which would break both the contract and the callers.

For ObtenerNivelCapacidadPagoDeudorRequest, the method takes the rate and the two net incomes as decimal and casts each one to double. It leaves IdMoneda and PorcEndeudamiento alone; PorcEndeudamiento is already decimal. The existing comment on TasaCambio says a decimal "needs an explicit cast, and that cast can lose digits". That is still true of the property, so I keep it and point to the method as the single place where the cast happens. The method does not prevent the precision loss, and its summary says so. An input of 1234.56m gives the nearest double, 1234.56, which is the same value a hand-written cast would give today.

For ClasificaGeneradorMonedaRequest, the method takes the loan instalment, both net income totals and the rate, and writes each one through a private FormatoMonto helper. That helper calls decimal.ToString with System.Globalization.CultureInfo.InvariantCulture, fully qualified to match the file's style, so no using directive is needed. Invariant formatting of a decimal uses a point, has no group separators and keeps the value's scale. So 1500.50m gives "1500.50", 0.25m gives "0.25" and -5m gives "-5", whatever the thread culture. The method leaves IdCliente, IdSolicitud, Moneda and Proceso untouched, because those are identifiers and codes, not amounts.

The comments need to follow. The header's "so callers convert for each contract" would no longer be the whole story, so I reword it to mention that the double and text requests also accept decimal figures through AsignarMontos while the properties keep their wire types. The class summary on ClasificaGeneradorMonedaRequest, which today only says amounts travel as text, gains the reason the method exists: culture-dependent formatting.

Callers that do not use the new methods are unaffected. Every existing assignment compiles and serializes exactly as before. Both methods simply overwrite the properties they cover. Calling one twice keeps the last values, and calling it after setting a property by hand replaces that value. Nothing is validated, which matches the rest of the file. A test should set the current culture to one with a comma separator, call AsignarMontos on ClasificaGeneradorMonedaRequest with 1500.50m, 100m, 0m and 535.25m, and expect "1500.50", "100", "0" and "535.25". It should also serialize the request with DataContractSerializer and confirm the element set is unchanged. For the double request, a test can assert that TasaCambio equals (double)535.25m and that PorcEndeudamiento keeps whatever it held before the call.

@@ -3,9 +3,10 @@
  * request class with a response that derives from this namespace's BaseResponse, so every reply
  * carries errCode and errMessage beside its own result. Most requests name their process through
  * EnumeradorProcesoUltimus. The same kind of figure changes type between contracts: incomes and
- * exchange rates are decimal in some requests, double in one and text in another, so callers
- * convert for each contract. The element names, casing included, and the namespaces are the wire
- * contract and must match the service's.
+ * exchange rates are decimal in some requests, double in one and text in another. The double and
+ * text requests also accept decimal figures through AsignarMontos, which converts them for that
+ * contract, while the properties keep their wire types. The element names, casing included, and
+ * the namespaces are the wire contract and must match the service's.
  */
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.WCFServiciosGenerales {
     
@@ -152,7 +153,8 @@
         
         /// <summary>
         /// Here TasaCambio and both net incomes are double, while ObtenerEstratoSocialRequest uses
-        /// decimal. Passing a decimal in needs an explicit cast, and that cast can lose digits.
+        /// decimal. Setting them from a decimal needs an explicit cast, and that cast can lose
+        /// digits; AsignarMontos takes the three figures as decimal and makes that cast in one place.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double TasaCambio { get; set; }
@@ -171,6 +173,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal PorcEndeudamiento { get; set; }
+        
+        /// <summary>
+        /// Sets TasaCambio, IngresoNetoColones and IngresoNetoDolares from decimal figures, the type
+        /// used by ObtenerEstratoSocialRequest and ObtenerSalarioNetoRequest. Each value is cast to
+        /// double, so digits beyond what a double holds are lost. PorcEndeudamiento and IdMoneda
+        /// are left as they are. Not a data member, so nothing changes on the wire.
+        /// </summary>
+        public void AsignarMontos(decimal tasaCambio, decimal ingresoNetoColones, decimal ingresoNetoDolares) {
+            this.TasaCambio = ((double)(tasaCambio));
+            this.IngresoNetoColones = ((double)(ingresoNetoColones));
+            this.IngresoNetoDolares = ((double)(ingresoNetoDolares));
+        }
     }
     
     /// <remarks/>
@@ -182,7 +196,9 @@
     }
     
     /// <summary>
-    /// Amounts and rates travel as text here.
+    /// Amounts and rates travel as text here. Formatting a decimal with ToString() follows the
+    /// current culture, so the same amount can be written with a comma or a point as decimal
+    /// separator; AsignarMontos writes them in the invariant culture instead.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ClasificaGeneradorMonedaRequest", Namespace="http://schemas.datacontract.org/2004/07/WCFServiciosGenerales.Entidades")]
     public class ClasificaGeneradorMonedaRequest {
@@ -219,6 +235,24 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string TasaCambio { get; set; }
+        
+        /// <summary>
+        /// Sets CuotaPrestamo, TotalIngresoNetoColones, TotalIngresoNetoDolares and TasaCambio from
+        /// decimal figures, written in the invariant culture: a point as decimal separator, no
+        /// group separators, and the scale of each value kept, so 1500.50m becomes "1500.50"
+        /// whatever the culture of the calling thread. IdCliente, IdSolicitud, Moneda and Proceso
+        /// are left as they are. Not a data member, so nothing changes on the wire.
+        /// </summary>
+        public void AsignarMontos(decimal cuotaPrestamo, decimal totalIngresoNetoColones, decimal totalIngresoNetoDolares, decimal tasaCambio) {
+            this.CuotaPrestamo = FormatoMonto(cuotaPrestamo);
+            this.TotalIngresoNetoColones = FormatoMonto(totalIngresoNetoColones);
+            this.TotalIngresoNetoDolares = FormatoMonto(totalIngresoNetoDolares);
+            this.TasaCambio = FormatoMonto(tasaCambio);
+        }
+        
+        private static string FormatoMonto(decimal valor) {
+            return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     
     /// <remarks/>
